The startup banner always says the connection timeout is 15s, the limit is 120s and the inactivity limit is 30s. That holds even when the caller passes their own --connect-timeout, --max-time/-m or --speed-time/-y. The log then misstates the limits curl actually uses. The banner should report the values in effect for the run.

Main adds the default limits only when Has finds no caller setting for the option. The banner, though, is one hard-coded string: "Conexao: 15s; limite padrao: 120s; inatividade: 30s." So with arguments like "-m 300 URL", Has sees the caller's -m and skips the default "--max-time 120". curl runs with 300 seconds, but the log still says "limite padrao: 120s". Anyone reading the log to see why a transfer was cut off gets the wrong number.

The fix is to work out each value the same way the defaults are decided. I want a small lookup next to Has that accepts the same spellings: an exact token followed by its value in the next argument, or the name=value form. It returns a fallback when the option is absent. I pass the same fallback strings that Main inserts as defaults ("15", "120", "30"), so a run without overrides prints the same numbers as today. I could instead build the banner while filling the defaults list, but that list only knows about defaults. The caller's value still has to be read from args, so a single lookup that covers both cases is simpler. The lookup keeps the last match rather than the first, because later occurrences win when curl parses repeated options. The word "padrao" (default) no longer fits when the value may be the caller's, so the banner says just "limite".

Edge cases: a bare "-m" as the last argument has no value, so the fallback is shown. That is harmless because curl will reject such a command anyway. Glued short forms such as "-m5" are not recognised by Has either, so the banner and the defaults stay consistent with each other. Has is unchanged and the arguments sent to curl are unchanged; only the banner text differs. A test should pin these cases: no arguments gives "Conexao: 15s; limite: 120s; inatividade: 30s."; "--max-time=45" shows "limite: 45s"; "-y 10" shows "inatividade: 10s".

@@ -70,6 +70,31 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the value the caller gave for the option, in either the separate-token or the
+    /// name=value form, or the fallback when it is absent. The last occurrence wins, as in curl.
+    /// </summary>
+    private static string Value(string[] args, string fallback, params string[] names)
+    {
+        string result = fallback;
+        for (int i = 0; i < args.Length; i++)
+        {
+            foreach (string name in names)
+            {
+                if (args[i] == name && i + 1 < args.Length)
+                {
+                    result = args[i + 1];
+                }
+                else if (args[i].StartsWith(name + "=", StringComparison.Ordinal))
+                {
+                    result = args[i].Substring(name.Length + 1);
+                }
+            }
+        }
+
+        return result;
+    }
+
     private static int Main(string[] args)
     {
         try
@@ -110,7 +135,10 @@
             }
 
             string curl = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "curl.exe");
-            Console.Error.WriteLine("[Download] Iniciando transferencia. Conexao: 15s; limite padrao: 120s; inatividade: 30s.");
+            Console.Error.WriteLine("[Download] Iniciando transferencia. Conexao: " +
+                Value(args, "15", "--connect-timeout") + "s; limite: " +
+                Value(args, "120", "--max-time", "-m") + "s; inatividade: " +
+                Value(args, "30", "--speed-time", "-y") + "s.");
             using (Process process = new Process())
             {
                 process.StartInfo = new ProcessStartInfo(curl, string.Join(" ", quoted))
